Categories form a tree through their parent, but nothing protects that tree. Deleting a category hides only that one row, so its subcategories stay live under a parent that is gone. Adding or updating accepts any parent at all: one that doesn't exist, one that is deleted, or one that is the category itself or sits beneath it. Deleting should take the whole live branch with it. Adding, or moving to a new parent, should fail with a clear message when the parent is unusable. Edits that leave the parent unchanged must keep working.

The parent link on a category is a plain number, and none of the write methods treats it as anything more. AddCategory stamps the creation fields and inserts whatever it receives. UpdateCategory asks only whether the category's own id exists before it stamps and saves. DeleteCategory sets IsValid to false on the one row it finds. So the shape of the tree depends entirely on callers sending sensible values, and on nobody deleting a category that still has children.

The delete case is the easiest to hit, because it needs no bad input. Suppose category 5 is top level, 8 has parent 5 and 13 has parent 8, all valid. Calling DeleteCategory for 5 today changes IsValid, ModifiedBy and ModifiedDate on row 5 and nothing else. Rows 8 and 13 keep IsValid true, so any query that filters only on that flag still returns them, although the branch they belong to can no longer be reached from the top. A user who deletes a category most likely expects its contents to go too.

The update case is rarer but worse. With the same three rows, updating 5 with ParentCategory 13 passes the existence check, because row 5 exists, and is saved. Now 5 sits under 13, 13 under 8 and 8 under 5. None of them is top level any more, and code that follows parents upward without a guard never finishes. Sending 5 as its own parent does the same in one step.

For delete I have two honest choices: refuse while valid children exist, or take the branch along. Refusing would make a call that succeeds today start failing, and would push the caller into deleting leaf by leaf. Taking the branch keeps the call, its arguments and its success message as they are, and gives the result the word delete suggests. As this is a soft delete, the rows remain in the table, so nothing is physically lost. I go with the branch.

The descent is breadth first: a queue starts with the deleted id, and each step loads the valid children of one parent. That costs one query per category in the branch. Loading the whole table once and building the tree in memory would save round trips on a deep branch but read everything to delete a single leaf. Category trees are probably small, so I prefer the version that touches only the rows concerned.

In the example the descent from 5 finds 8, then 13, and then runs dry. The category itself joins that list, and all three rows get IsValid false, the same ModifiedBy and one shared timestamp. They go out in a single SaveChanges, which Entity Framework wraps in a transaction by default, so there is no half-deleted branch. The existing test on the saved count still holds, since three rows is as nonzero as one.

Only valid children are followed, and that has a consequence worth stating. If 8 was deleted earlier and 13 was left live beneath it, deleting 5 does not reach 13, because the path goes through a row that is already hidden. I accept that: it keeps the audit fields of the earlier delete intact. Deleting 8 a second time does collect 13, since the existence check in DeleteCategory looks at the id alone and not at IsValid, so there is a way to tidy up such leftovers.

For add and update, one private check answers whether a category may sit under a given parent and returns either an error text or null. Zero stands for top level and always fits. Any other value must name a row that exists and is valid, otherwise the caller gets the usual DataNotFound text with Parent Category filled in. I don't require the parent to be active, because a category being prepared under an inactive parent looks legitimate to me, and the request is about deleted and missing parents.

The loop check climbs instead of descending. Starting at the proposed parent, it reads each stored parent in turn and fails if it meets the category being moved. For 5 under 13 it visits 13, then 8, then 5, and stops with the message about moving a category under itself or its own subcategories. Climbing costs one query per level, whereas collecting all descendants and searching them would cost one per category in the branch. A new category has nothing beneath it, so AddCategory passes 0 as its id and the climb is skipped.

Both walks remember the ids they have seen. Today's update lets a loop be stored, so existing data may already hold one, and a guard against loops that hangs on an old loop would be a poor trade. On the way down, the starting id is marked as seen from the outset, so a looped root isn't added to the branch twice.

Update needs one concession. It saves the full object, so a caller renaming a category sends the old parent back along with the new name. If that parent was deleted at some point, checking it every time would block every edit to the orphaned category. So the check applies only when the submitted parent differs from the stored one. Renaming 8 while 5 is already deleted still goes through, whereas moving some other category under 5 is refused.

Tracking matters here as well. UpdateCategory detaches the passed object and attaches it again, relying on no other instance with that key being tracked. Loading the stored category as an entity to compare parents would break that and make Update throw. The stored parent is therefore read as a single projected column, which attaches nothing. I also pass both parent values through Convert.ToInt64, so that if the property is nullable, an absent parent counts as 0 and remains acceptable.

No public signature changes. The service is registered as a scoped ICategories, so whatever resolves it keeps calling the same methods with the same arguments and gets the same response object back. What callers can notice is the two new failures and the wider delete. Two simultaneous moves could still pass the check separately and form a loop together. Closing that gap takes locking or a database constraint, which I consider out of proportion here.

Tests should pin the example tree down: deleting 5 clears IsValid on 5, 8 and 13 with matching ModifiedBy and ModifiedDate, and leaves an unrelated sibling alone. Moving 5 under 13 or under itself fails and leaves the stored parent at 0, while moving 13 directly under 5 succeeds. Adding under a missing or deleted parent fails and inserts nothing, and adding with parent 0 works. Two more cases deserve cover: renaming a category whose stored parent is already deleted, and deleting from data that already contains a loop, which has to finish.

@@ -5,7 +5,8 @@
  * Entity payloads are serialized separately into its Data property, so callers receive JSON nested
  * inside JSON. The paged search instead returns a tuple of the serialized page and the total match
  * count. Category writes stamp UTC audit fields and treat any nonzero SaveChanges count as
- * success.
+ * success. They also keep the parent tree sound: a new or changed parent must be a valid category
+ * outside the category's own branch, and a delete takes the valid descendants along.
  */
 using ModelLayer.DatabaseModels;
 using ModelLayer.ResponseModel;
@@ -45,11 +46,19 @@
 
         /// <summary>
         /// Stamps CreatedBy and CreatedDate, inserts the category and reports the outcome as JSON.
+        /// Nothing is inserted when the parent is missing or deleted.
         /// </summary>
         public string AddCategory(Category category, long LoginUserID)
         {
             try
             {
+                string parentError = GetParentError(0, Convert.ToInt64(category.ParentCategory));
+                if (parentError != null)
+                {
+                    this.ResponseMessage.IsSuccess = false;
+                    this.ResponseMessage.ErrorMessage = parentError;
+                    return JsonConvert.SerializeObject(ResponseMessage);
+                }
                 category.CreatedBy = LoginUserID;
                 category.CreatedDate = DateTime.UtcNow;
                 _context.Add(category);
@@ -84,6 +93,18 @@
             // passed object is the only instance tracked for this key.
             if (_context.Categories.Any(p => p.CategoryId == category.CategoryId))
             {
+                // Only a changed parent is checked, so a category whose stored parent is already
+                // deleted can still be edited in place.
+                long parentId = Convert.ToInt64(category.ParentCategory);
+                string parentError = parentId == GetStoredParentId(category.CategoryId)
+                    ? null
+                    : GetParentError(category.CategoryId, parentId);
+                if (parentError != null)
+                {
+                    this.ResponseMessage.IsSuccess = false;
+                    this.ResponseMessage.ErrorMessage = parentError;
+                    return JsonConvert.SerializeObject(ResponseMessage);
+                }
                 category.ModifiedBy = LoginUserID;
                 category.ModifiedDate = DateTime.UtcNow;
                 // Forcing the passed instance to Detached lets Update attach it fresh as Modified,
@@ -173,8 +194,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table with IsValid set to false, which hides it from
-        /// the queries here that filter on IsValid.
+        /// Soft delete of a category and its valid descendants: the rows stay in the table with
+        /// IsValid set to false, which hides them from the queries here that filter on IsValid.
         /// </summary>
         public string DeleteCategory(long LoginUserID, long CategoryId)
         {
@@ -191,10 +212,18 @@
                 var category = _context.Categories.Find(CategoryId);
                 if (category != null)
                 {
-                    category.IsValid = false;
-                    category.ModifiedBy = LoginUserID;
-                    category.ModifiedDate = DateTime.UtcNow;
-                    _context.Update(category);
+                    // The whole branch goes out in one save, so it is hidden completely or not at
+                    // all.
+                    var branch = GetValidDescendants(CategoryId);
+                    branch.Add(category);
+                    var modifiedDate = DateTime.UtcNow;
+                    foreach (var item in branch)
+                    {
+                        item.IsValid = false;
+                        item.ModifiedBy = LoginUserID;
+                        item.ModifiedDate = modifiedDate;
+                    }
+                    _context.UpdateRange(branch);
 
                     if (Convert.ToBoolean(_context.SaveChanges()))
                     {
@@ -214,6 +243,61 @@
                 }
             }
             return JsonConvert.SerializeObject(ResponseMessage);
+        }
+
+        /// <summary>
+        /// Explains why a category cannot sit under ParentId, or returns null when it can. Parent 0
+        /// means top level and always fits. CategoryId is 0 for a category that is not stored yet.
+        /// </summary>
+        private string GetParentError(long CategoryId, long ParentId)
+        {
+            if (ParentId != 0 && !_context.Categories.Any(p => p.CategoryId == ParentId && p.IsValid == true))
+            {
+                return Messages.DataNotFound.Replace("@Type", "Parent Category");
+            }
+            // Climbs from the new parent towards the top level. The visited set ends the climb if
+            // the stored data already contains a loop.
+            var visited = new HashSet<long>();
+            while (CategoryId != 0 && ParentId != 0 && visited.Add(ParentId))
+            {
+                if (ParentId == CategoryId)
+                {
+                    return "A category cannot be moved under itself or one of its own subcategories.";
+                }
+                ParentId = GetStoredParentId(ParentId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads only the parent column, so no entity gets tracked. No row or no parent gives 0.
+        /// </summary>
+        private long GetStoredParentId(long CategoryId)
+        {
+            return Convert.ToInt64(_context.Categories.Where(p => p.CategoryId == CategoryId)
+                                                      .Select(p => p.ParentCategory).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Collects the valid categories below the given one, level by level, without the category
+        /// itself. Each id is taken once, so a loop in the stored data cannot run forever.
+        /// </summary>
+        private List<Category> GetValidDescendants(long CategoryId)
+        {
+            var descendants = new List<Category>();
+            var visited = new HashSet<long> { CategoryId };
+            var pending = new Queue<long>(visited);
+            while (pending.Count > 0)
+            {
+                long parentId = pending.Dequeue();
+                var children = _context.Categories.Where(p => p.IsValid == true && p.ParentCategory == parentId).ToList();
+                foreach (var child in children.Where(p => visited.Add(p.CategoryId)))
+                {
+                    descendants.Add(child);
+                    pending.Enqueue(child.CategoryId);
+                }
+            }
+            return descendants;
         }
 
         public string ListOfCategory()
